Search text and category picks only reach catalogue pages that already exist. If the user filters before the category and product pages are created, the text is silently lost and the pages come up unfiltered. A category picked before the grid exists is lost the same way. The text is not saved either, so a recreated screen cannot restore it. Apply the current filter and any missed category pick once each page has its data, and keep the filter text across recreation. Moving to another store must discard both. Pages that are already showing should respond exactly as now.

FilterData today is purely a relay. It asks for the categories page and the products page, passes the text to whichever is not null, and returns. Nothing in the fragment records what the text was. When a getter gives null, the call for that page simply does nothing, and the caller has no way to learn that.

ChangeCategory has the same gap, and its own comment admits it: if the grid does not exist yet, the category change is not passed on. The categories page is then told to Update as if the grid had followed. The pick is gone unless the user makes it again.

The window is real because the pages belong to a pager adapter. InitInternalProductsFragments builds the adapter and gives it to the pager, and the pager normally creates its pages during its next layout pass, not inside that call. Text arriving between OnCreateView and that layout finds no pages. A recreated view opens the same window again, and OnSaveInstanceState writes only the data source id, so after a full restore this fragment has no text to offer the new pages.

Take FilterData with "tea" before the pages exist. Under the present lines both null checks fail, nothing is stored, and the pages later show the whole catalogue. Under the new lines filterText becomes "tea" and both pending flags are set. When the grid reports its first count, say 40, a delivery is queued that calls FilterData with "tea" on the grid and clears its flag. The categories page gets the same treatment on its own report.

I need a moment when a page can really take the text. The two count callbacks are the natural signal, since each comes from the page itself, and OnChangedNumbersOfCategory currently has an empty body. The pages probably report a count once their first load is done; that still has to be checked in both of them, because the delivery depends on it. Posting once right after setting the adapter is tempting, but it could run before the pager has created anything.

Each report serves only the page that sent it. If a report from the categories also triggered the grid, the grid might receive the filter while it is still loading, and the pending flag would be spent for nothing. Two small delivery methods keep that apart.

The delivery goes through pager.Post instead of running inside the callback. The page is probably still in the middle of its own update when it reports, and filtering it there would re-enter it. Posting also puts the work on the UI thread if a report ever comes from elsewhere. Filtering will likely cause another count report, so each flag is cleared before the page is called; otherwise the same text could be queued again and again.

For the grid, a waiting category goes in before the filter text, so that the filter works on the category's products. I assume the grid combines the two, which is worth confirming. A posted delivery can also run after the fragment has left its activity, so both methods return when Activity is null and leave the pending state as it is.

A page can exist as a fragment and still have no view, typically just after a restore. FilterData keeps calling such a page directly, as it does now, but the flag stays set until the page has a view. A page with a view gets the text exactly once, immediately, as today. ChangeCategory follows the same rule, and a direct pick on a ready grid replaces any older waiting one.

When a new adapter is built, both flags are set again if there is text. This has to happen before the adapter is given to the pager, because a pager that has already been laid out can create its pages synchronously. Some pages may have kept their own filter through the recreation; applying the same text a second time should be harmless. Empty or null text never sets a flag, since a fresh page starts unfiltered.

The text and the waiting category belong to one store. Moving from data source 7 to data source 9 with "tea" remembered must not filter store 9 when its view is later rebuilt, and a category of store 7 means nothing there. UseSource therefore drops both when the id changes. With no previous source it drops nothing, so text given before the first load survives. What existing pages do with their own filter in a switch is left to them.

OnCreateView has to go through UseSource as well, not only ChangeDataSource. MainActivity writes a new id straight into the Arguments under BundleSource, so a retained instance can meet another store on its next view without ChangeDataSource ever running. Assigning source directly there would carry the old text across.

The text goes into saved state under a key of its own, beside the id and only when there is a source, so the existing key keeps its meaning and older bundles simply give null. On restore, text already in memory wins over the bundle because it is newer. The waiting category is kept in memory only: it covers a short gap, and I would have to assume how to load a category by id in order to save it. One visible consequence is that a restored filter matching nothing makes the grid report zero, so the activity hears OnEmptyProducts just as it would for a typed filter.

Tests should pin down a filter given before the pages exist and applied once to each, and the same text surviving a save and restore. They should also cover a category picked without a grid arriving ahead of the filter, a change from id 7 to id 9 clearing both, and a change to the same id keeping them. A last check is that an already visible page gets exactly one call per FilterData, with nothing queued afterwards.

@@ -4,7 +4,8 @@
  * the filling. The child category and product fragments call back through the two listener
  * interfaces. Category picks go on to the grid, and an empty grid or a page change goes up to the
  * activity. ChangeDataSource stores the new id in Arguments and asks for the fill again, and
- * OnSaveInstanceState stores the id for a recreated view.
+ * OnSaveInstanceState stores the id and the filter text for a recreated view. A filter text or a
+ * category pick that comes before its page is ready waits until that page reports its count.
  */
 using System;
 using Android.App;
@@ -53,6 +54,23 @@
 		private ProductsPageIndicator indicator;
 		private ProductsFragmentAdapter adapter;
 
+		/// <summary>
+		/// Saved state key for the filter text; it is absent when nothing is filtered.
+		/// </summary>
+		private static readonly string BundleFilter = "Products filter";
+
+		/// <summary>
+		/// The last text given to FilterData for the current store, or null.
+		/// </summary>
+		private string filterText;
+		// Set while a page still has to be given filterText.
+		private bool categoriesFilterPending;
+		private bool productsFilterPending;
+		/// <summary>
+		/// A category picked before the grid was ready, or null when none is waiting.
+		/// </summary>
+		private DSCategory pendingCategory;
+
 		public ProductFragment (Context context)
 		{
 			this.context = context;
@@ -85,7 +103,11 @@
 			Bundle bundle = savedInstanceState ?? Arguments;
 			int id = bundle != null ? bundle.GetInt (BundleSource, 0) : 0;
 			if (id != 0) {
-				source = DataSource.ReadSafe (id);
+				UseSource (DataSource.ReadSafe (id));
+			}
+			// A text already held by this instance is newer than the saved one.
+			if (filterText == null && savedInstanceState != null) {
+				filterText = savedInstanceState.GetString (BundleFilter);
 			}
 			mainView = inflater.Inflate (Resource.Layout.products_screen_layout, container, false);
 			pager = mainView.FindViewById<ViewPager> (Resource.Id.vpProducts);
@@ -115,6 +137,9 @@
 				return;
 			}
 			if (adapter == null) {
+				// Set before the pager gets the adapter, because it may create the pages at once.
+				categoriesFilterPending = HasFilter ();
+				productsFilterPending = HasFilter ();
 				adapter = new ProductsFragmentAdapter (Activity, ChildFragmentManager, source);
 				pager.Adapter = adapter;
 				indicator.SetViewPager (pager);
@@ -129,9 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes newSource the current store. The filter text and a waiting category belong to one
+		/// store, so they are dropped when another store takes its place.
+		/// </summary>
+		private void UseSource (DataSource newSource)
+		{
+			if (source != null && (newSource == null || newSource.DataSourceID != source.DataSourceID)) {
+				filterText = null;
+				categoriesFilterPending = false;
+				productsFilterPending = false;
+				pendingCategory = null;
+			}
+			source = newSource;
+		}
+
 		public void ChangeDataSource (DataSource newSource)
 		{
-			source = newSource;
+			UseSource (newSource);
 			// Storing the id in Arguments lets a recreated view without saved state load this new
 			// source.
 			if (Arguments != null) {
@@ -143,15 +183,65 @@
 		}
 
 		/// <summary>
-		/// Keeps the categories and products whose product names contain the text.
+		/// Keeps the categories and products whose product names contain the text. The text is
+		/// remembered, so a page that is not ready yet is filtered once it has its data.
 		/// </summary>
 		public void FilterData (string filterString)
 		{
-			if (GetCategoriesFragment () != null) {
-				GetCategoriesFragment ().FilterData (filterString);
-			}
-			if (GetProductsFragment () != null) {
-				GetProductsFragment ().FilterData (filterString);
+			filterText = filterString;
+			DSCategoriesFragment categories = GetCategoriesFragment ();
+			categoriesFilterPending = HasFilter () && !HasView (categories);
+			if (categories != null) {
+				categories.FilterData (filterString);
+			}
+			ProductsFragment products = GetProductsFragment ();
+			productsFilterPending = HasFilter () && !HasView (products);
+			if (products != null) {
+				products.FilterData (filterString);
+			}
+		}
+
+		private bool HasFilter ()
+		{
+			return !string.IsNullOrEmpty (filterText);
+		}
+
+		private static bool HasView (Android.Support.V4.App.Fragment fragment)
+		{
+			return fragment != null && fragment.View != null;
+		}
+
+		/// <summary>
+		/// Gives the categories page the filter text it has missed.
+		/// </summary>
+		private void DeliverToCategories ()
+		{
+			DSCategoriesFragment categories = GetCategoriesFragment ();
+			if (Activity == null || !categoriesFilterPending || !HasView (categories)) {
+				return;
+			}
+			// Cleared first, because filtering can make the page report its count again.
+			categoriesFilterPending = false;
+			categories.FilterData (filterText);
+		}
+
+		/// <summary>
+		/// Gives the grid the category and then the filter text it has missed.
+		/// </summary>
+		private void DeliverToProducts ()
+		{
+			ProductsFragment products = GetProductsFragment ();
+			if (Activity == null || !HasView (products)) {
+				return;
+			}
+			if (pendingCategory != null) {
+				DSCategory category = pendingCategory;
+				pendingCategory = null;
+				products.ChangeDSCategory (category);
+			}
+			if (productsFilterPending) {
+				productsFilterPending = false;
+				products.FilterData (filterText);
 			}
 		}
 
@@ -186,9 +276,11 @@
 
 		public void ChangeCategory (DSCategory category)
 		{
-			// If the grid does not exist yet, the category change is not passed on to it.
-			if (GetProductsFragment () != null) {
-				GetProductsFragment ().ChangeDSCategory (category);
+			// If the grid is not ready yet, the category waits for its first count.
+			ProductsFragment products = GetProductsFragment ();
+			pendingCategory = HasView (products) ? null : category;
+			if (products != null) {
+				products.ChangeDSCategory (category);
 			}
 			// The categories block further taps until the grid has followed.
 			GetCategoriesFragment ().Update ();
@@ -196,6 +288,10 @@
 
 		public void OnChangedNumbersOfCategory (int number)
 		{
+			// Posted, so that the page finishes its own update before it is filtered.
+			if (categoriesFilterPending && pager != null) {
+				pager.Post (DeliverToCategories);
+			}
 		}
 
 		#endregion
@@ -207,6 +303,10 @@
 			// Only a count of zero reaches the activity; other counts are ignored.
 			if (number == 0 && mListener != null) {
 				mListener.OnEmptyProducts ();
+			}
+			// Posted for the same reason as in OnChangedNumbersOfCategory.
+			if ((productsFilterPending || pendingCategory != null) && pager != null) {
+				pager.Post (DeliverToProducts);
 			}
 		}
 
@@ -246,6 +346,10 @@
 			// retained instance.
 			if (source != null) {
 				outState.PutInt (BundleSource, source.DataSourceID);
+				// The text is saved only together with the store it belongs to.
+				if (HasFilter ()) {
+					outState.PutString (BundleFilter, filterText);
+				}
 			}
 			base.OnSaveInstanceState (outState);
 		}
